A class band whose name is blank currently hides any later band that fits the same rating, so the boat is left without a class although a named band covers it. Blanks around a band's name also count as part of it, so a boat already in the right class is given a padded version of it. Unnamed bands should be passed over, and boats should get and be compared with the clean name.

BandFor takes the first band whose Matches accepts the rating and only afterwards asks whether that band has a name. If the name is blank, it returns null, and no later band is tried. With an unnamed band that accepts 1.010 followed by "IRC Two", which also accepts it, a boat rated 1.010 gets null, and Decide turns that into Skipped. That is the wrong answer for a list that does hold a usable band, because a nameless band has no class to hand out.

The second problem is that the names are read in two ways. NamesIn trims each one before collecting it, while Decide takes band.Name raw as its target and compares it ordinally with the boat's class. Take a band called "IRC One " with a trailing space and a boat already in "IRC One". The set holds "IRC One", but the target is "IRC One ", so the equality test fails and, without keepOwnLabels, the boat is due for the padded name. The caller writes that name straight into c.Class and counts the boat as assigned, so a correct class is spoiled and reported as a change.

Both faults come from having no single idea of what a band's name is, so I want one private helper, NameOf, that treats null as empty and trims. BandFor puts the name test inside the search, which makes the unnamed band fall through to "IRC Two". NamesIn collects through the same helper, and Decide uses it for the target. In the second example the target becomes "IRC One", the comparison succeeds and the outcome is Unchanged.

I could loosen the comparison in Decide instead, trimming both sides. That would leave a boat stored as "IRC One " as it is, and a blank class would still be filled with the padded name. Keeping the test exact and cleaning the target means such a boat is put right the next time the bands are applied, just as "irc one" is already corrected to "IRC One". Trimming Name on the band itself would alter the user's own list, which is not this class's business.

List order still decides between two named bands, even where the later one fits better, and a rating of zero or less still gives null. BandFor keeps returning the band object itself, so its Name is not trimmed for anyone reading it directly. The club race code looks up a race through that Name; it may now receive a later named band where it used to get null, which is the intended effect. Whether any other code compares a boat's class with a raw band name still has to be checked, since a padded name would no longer equal what the boat is given.

Tests should pin an unnamed match ahead of a named one, a list where only unnamed bands match, and two overlapping named bands in order. For Decide they should cover a padded band name against a clean class, giving Unchanged, and against a padded class, giving the trimmed name. NamesIn should still drop blanks and fold case.

@@ -7,26 +7,28 @@
   public static ClassBand BandFor(Double rating, IEnumerable<ClassBand> bands) {
     // Returns null through a non-nullable type, so callers must check for null.
     if (rating <= 0) return null!;                     // not measured — see Decide
-    // Bands are tried in list order, and the first match wins even over a better fit.
-    var match = bands.FirstOrDefault(b => b.Matches(rating));
-    return match != null && !String.IsNullOrWhiteSpace(match.Name) ? match : null!;
+    // Bands are tried in list order, and the first named match wins even over a better fit. A band
+    // with no name has no class to give, so it is passed over rather than ending the search.
+    return bands.FirstOrDefault(b => NameOf(b).Length > 0 && b.Matches(rating))!;
   }
 
   /// <summary>The names of every band in these lists, trimmed and compared without case.</summary>
   public static HashSet<String> NamesIn(IEnumerable<IEnumerable<ClassBand>> lists) {
-    var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
-    foreach (var list in lists)
-      foreach (var band in list)
-      {
-        var n = (band.Name ?? "").Trim();
-        if (n.Length > 0) names.Add(n);
-      }
-    return names;
+    return lists.SelectMany(list => list)
+      .Select(band => NameOf(band))
+      .Where(n => n.Length > 0)
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
   }
 
+  /// <summary>The name a band gives its boats, without surrounding blanks, or "" if it has none.
+  /// Everything here that reads a band's name goes through this, so that finding a band, listing
+  /// the names and assigning a class all agree on what the name is.</summary>
+  private static String NameOf(ClassBand band) => (band.Name ?? "").Trim();
+
   /// <summary>What to do with one boat: its class now (<paramref name="current"/>), its rating and
-  /// the bands decide whether it gets the band's name (<paramref name="newClass"/>), keeps its class,
-  /// or is skipped because no band fits. With <paramref name="keepOwnLabels"/>, a class that isn't
+  /// the bands decide whether it gets the band's name (<paramref name="newClass"/>, without
+  /// surrounding blanks), keeps its class, or is skipped because no named band fits. With
+  /// <paramref name="keepOwnLabels"/>, a class that isn't
   /// one of <paramref name="namesFromLists"/> is kept.</summary>
   public static Outcome Decide(
       String current,
@@ -38,11 +40,13 @@
   {
     newClass = "";
     var band = BandFor(rating, bands);
-    if (band == null) return Outcome.Skipped;          // no rating, or rating isn't in any of the bands
-    var target = band.Name;
+    if (band == null) return Outcome.Skipped;          // no rating, or rating isn't in any named band
+    // The trimmed name, as NamesIn lists it: stray blanks in the band's name must not replace a
+    // class that is already right.
+    var target = NameOf(band);
     var label = current ?? "";
-    // The match is exact, case included, so "irc one" is reassigned to "IRC One" even when
-    // keepOwnLabels is set.
+    // The match is exact, case and blanks included, so "irc one" and "IRC One " are both
+    // reassigned to "IRC One" even when keepOwnLabels is set.
     if (String.Equals(label, target, StringComparison.Ordinal)) return Outcome.Unchanged;
     if (keepOwnLabels) {
       var mine = label.Trim();
